Printing, preview and PDF export in the print dialog each carry their own copy of the same print sequence, and they clean up differently. If a continuous print or preview fails midway, the shared report from that run stays behind. PDF exports do not reliably release their settings and options, and a full-document export that fails halfway can still send its unfinished file to the bureau client. All routes should run the same sequence, leave nothing behind however they end, and upload a full document only after its export has completed. Successful runs should give the same output as today.

The dialog has four routes into the print tree: PrintActionExecute, PreviewActionExecute, ExportPdf and CreateFullDokPDF. The first three contain the same decision on GetIfPageBreaks. With page breaks on, PrintTreeStatus becomes ptsNormal and the tree prints once. With page breaks off, a NoPageBreakReport is built and sent as one continuous report, and then the tree runs again under ptsNoPageBreak_ReportsThatMustBeSeparated. CreateFullDokPDF always takes the single pass.

The copies have drifted apart in what they do when something goes wrong. ExportPdf clears NoPageBreakReport in a finally block, while print and preview clear it with a plain assignment after the last call. That assignment is reached only if both passes return normally, although the comment in PrintActionExecute says the point is that a later print must not pick up this run's report. The protection is missing in exactly the case where a run is cut short.

Take a preview with page breaks off, where FPrintTree.Print(true, false) throws in the second pass. Under the present lines the status is already the separated one, the exception leaves the handler, and NoPageBreakReport still refers to the report built for the first pass. Under the new lines the same exception passes through a finally in PrintSelection, and NoPageBreakReport is null when it reaches whoever handles it.

The PDF side has a different fault of the same family. PrintPDFActionExecute declares ExportSettings as null and never gives it a value, because the try block creates a second local called aExportSettings and works with that. The finally block then calls ExportSettings?.Dispose(), which does nothing on every run. The options object built from the settings is not disposed there either. The clean fix is to have one settings variable and one options variable, both declared before the try, and to release those two.

CreateFullDokPDF errs in both directions. It disposes ExportSettings twice in a row and then the options, but all of that sits inside the branch where StartExportJob returned true. If StartExportJob returns false, neither object is released. The same holds for any path that ends before the job starts. Releasing them is not a matter for the export job at all; it belongs to the code that creates them.

The more visible fault there is the upload. The call to SavePdfToClient stands in the finally block, so it also runs while an exception from PrintTree.Print is on its way out. Suppose a bureau file with SaveToBureau set to true, a print that throws halfway, and a file present at aFileName after EndExportJob. Today FileExists is true and that file goes to the bureau client, even though the document is not finished. The existence check cannot tell a whole PDF from a partial one.

With the new lines the upload comes after the export routine has returned true. An exception skips it, a job that does not start skips it, and a completed job still goes through the same IsBureauFile, SaveToBureau and FileExists conditions. ExportPdf already works in that order, since its delivery code follows the finally block, so this brings the full document into line with the other export instead of inventing a new rule.

I could wrap each of the four routes in its own try and finally and leave the copies where they are. That would cure the symptoms, but the sequence would still exist in three places, and the order of status, report and second pass matters because PrintTreeStatus is global. I prefer one routine for the passes, RunPrintPasses, which takes the page-break choice and the preview flag as arguments. The only real difference between print and preview is then a single branch, Preview(aReport) or Print(aReport, null), plus the flag passed on to the tree.

On top of that I want one routine for the export job, RunExportJob, which starts the job, sets IsPDF, runs the passes and closes the job. It returns false when the job does not start. CreateFullDokPDF passes true for page breaks, so it keeps its ptsNormal pass whatever the global choice is, while ExportPdf passes the value from GetIfPageBreaks. Both keep their public signatures. The conversion code calls CreateFullDokPDF with attachments both off and on, and those calls still compile and mean the same.

Where NoPageBreakReport is cleared needs some care. It would be tidy to do it inside RunPrintPasses, but ExportPdf clears it only after EndExportJob today, and closing the job might still read the report. I have not established whether it does, so I keep the order: RunPrintPasses leaves the report in place, and its two callers clear it. PrintSelection does so when the passes are over, and RunExportJob does so after the job is closed.

The storage unit is another detail. Print and preview read AuditApp.ActiveStorageUnit only in continuous mode, since only the continuous report needs it. If I read it up front for every run, a page-break print would gain a dependency it does not have now. PrintSelection therefore passes null in page-break mode, and RunPrintPasses returns from that branch before the argument is used.

I leave PrintTreeStatus as it is at the end of a run. Restoring an earlier value looks attractive, but a preview may still render after the call returns, and that would have to be checked first. Since every pass sets the status before it prints, the routes in question do not depend on what the previous run left.

For CreateFullDokPDF I want the ownership of the two objects in a short outer method and the rest in ExportFullDok. The try block then covers everything after both are created, including any early return, without wrapping the whole procedure in another level of nesting. The disposal order stays settings first and then options, as today, only with the second Dispose on the settings gone. In the dialog's own PDF route the same order applies, with null-conditional calls because either constructor may throw before its variable is set.

A test should pin the call sequence in both modes: one ptsNormal pass with page breaks, and with them off the continuous report followed by the separated pass, for print and preview alike. It should then make the tree throw and check that NoPageBreakReport is null, that IsPDF is false and EndExportJob has been called for an export, and that SavePdfToClient is not called for a full document. Finally, a StartExportJob that returns false should still leave settings and options disposed, with nothing printed or sent.

@@ -248,25 +248,7 @@
         ///  This dialog is used to chose what should be printed.
         /// </summary>
         public void PrintActionExecute(object Sender) {
-            // With page breaks on, the tree prints in one normal pass.
-            if (RePaths.Units.RePaths.GetIfPageBreaks()) {
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNormal;
-                FPrintTree.Print(false, false);
-            } else {
-                // Without page breaks, printing runs in two passes: first all parts as one
-                // continuous report, then the tree again with a status that prints only the
-                // reports that must stay separate. PrintTreeStatus is global, so it is set before
-                // each pass.
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPagebreak;
-                PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit, FPrintTree);
-                IRendableReportData aReport = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
-                TReportGeneratorManager.GetInstance().Print(aReport, null);
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
-                FPrintTree.Print(false, false);
-                // The shared report is cleared afterwards so that a later print does not pick up
-                // this run's report.
-                PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
-            }
+            PrintSelection(false);
         }
 
         /// <summary>
@@ -281,20 +263,7 @@
         ///  This dialog is used to chose what should be printed.
         /// </summary>
         public void PreviewActionExecute(object Sender) {
-            // Preview uses the same two-pass scheme as printing, with the preview flag passed to
-            // Print.
-            if (RePaths.Units.RePaths.GetIfPageBreaks()) {
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNormal;
-                FPrintTree.Print(true, false);
-            } else {
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPagebreak;
-                PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit, FPrintTree);
-                IRendableReportData aReport = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
-                TReportGeneratorManager.GetInstance().Preview(aReport);
-                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
-                FPrintTree.Print(true, false);
-                PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
-            }
+            PrintSelection(true);
         }
 
         /// <summary>
@@ -312,14 +281,15 @@
         /// </summary>
         public void PrintPDFActionExecute(object Sender) {
             TAuditStorageUnit aAuditStorageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
-            TPdfExportSettings ExportSettings = null;
+            TPdfExportSettings aExportSettings = null;
+            TPdfExportOptions aExportOptions = null;
             try {
-                TPdfExportSettings aExportSettings = new();
+                aExportSettings = new();
                 InitPdfSettings(aExportSettings);
                 // Attachments are embedded only when page breaks are also on; in the continuous
                 // mode they are always left out.
                 aExportSettings.EmbeddAttachments = PdfWithAttchmentCheckBox.Checked && PrintPageBreakCheckBox.Checked;
-                TPdfExportOptions aExportOptions = new(aExportSettings);
+                aExportOptions = new(aExportSettings);
                 // Opening the PDF viewer is turned off here, whatever the default settings hold.
                 aExportOptions.ExportSettings.ViewFile = false;
                 // IsBureauReady is static and read by the save dialog. It is reset in the finally
@@ -335,7 +305,8 @@
                 }
             } finally {
                 TSavePdfDialog.IsBureauReady = false;
-                ExportSettings?.Dispose();
+                aExportSettings?.Dispose();
+                aExportOptions?.Dispose();
             }
         }
 
@@ -410,6 +381,23 @@
                 SavedSettingsListComboBox.Text = aSelected;
         }
 
+        /// <summary>
+        ///  Prints or previews the current selection with the stored page-break choice.
+        /// </summary>
+        private void PrintSelection(bool aPreview) {
+            bool aPageBreaks = RePaths.Units.RePaths.GetIfPageBreaks();
+            // Only the continuous report needs the storage unit, so it is not read otherwise.
+            TAuditStorageUnit aStorageUnit = aPageBreaks ? null : AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
+            try {
+                RunPrintPasses(aStorageUnit, FPrintTree, aPageBreaks, aPreview);
+            }
+            finally {
+                // The shared report is cleared even on error, so that a later print does not pick
+                // up this run's report.
+                PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
+            }
+        }
+
         [Browsable(false)]
         public TPrintTreeRoot PrintTree {
             get { return FPrintTree; }
@@ -447,8 +435,24 @@
             TPdfExportSettings ExportSettings = new();
             InitPdfSettings(ExportSettings);
             ExportSettings.EmbeddAttachments = EmbeddAttachments;
+            TPdfExportOptions aExportOptions = new TPdfExportOptions(ExportSettings);
+            try {
+                ExportFullDok(AuditStorageUnit, PrintTree, ExportSettings, aExportOptions);
+            }
+            finally {
+                // Both are released here, so a cancelled dialog or a job that never starts does
+                // not leave them behind.
+                ExportSettings.Dispose();
+                aExportOptions.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///  Asks for the file name of the full document, exports it and sends it to the bureau
+        ///  client when that is chosen. The caller owns the settings and the options.
+        /// </summary>
+        private static void ExportFullDok(TAuditStorageUnit AuditStorageUnit, TPrintTreeRoot PrintTree, TPdfExportSettings ExportSettings, TPdfExportOptions aExportOptions) {
             string aFileName = "";
-            TPdfExportOptions aExportOptions = new TPdfExportOptions(ExportSettings);
             string aFileNameWithoutExtention = SysUtils.ExtractFileName(AuditStorageUnit.FileName);
             string aFileNameExtentionOnly = SysUtils.ExtractFileExt(AuditStorageUnit.FileName);
             string aPath = SysUtils.ExtractFilePath(AuditStorageUnit.FileName);
@@ -485,26 +489,14 @@
             // overwritten.
             PrintTree.SelectAll(1);
             aExportOptions.ExportSettings.FileName = aFileName;
-            // Nothing is printed unless the export job starts; EndExportJob is paired only with a
-            // successful start.
-            if (TReportGeneratorManager.GetInstance().StartExportJob(TPdfGenerator.Id(), aExportOptions)) {
-                try {
-                    RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNormal;
-                    PrintTree.IsPDF = true; // the report groups print into the export job, not a printer job
-                    PrintTree.Print(false, false);
-                }
-                finally {
-                    PrintTree.IsPDF = false;
-                    TReportGeneratorManager.GetInstance().EndExportJob();
-                    // The PDF is sent to the bureau client only if the user asked for it and the
-                    // file was actually written.
-                    if (AuditStorageUnit.IsBureauFile && ExportSettings.SaveToBureau) {
-                        if (SysUtils.FileExists(aFileName))
-                            TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.SavePdfToClient(aFileName);
-                    }
-                    ExportSettings.Dispose();
-                    ExportSettings.Dispose();
-                    aExportOptions.Dispose();
+            // A full document always prints with page breaks, whatever the stored choice is. An
+            // export that fails throws past the upload, so no unfinished PDF is sent.
+            if (RunExportJob(AuditStorageUnit, PrintTree, aExportOptions, true)) {
+                // The PDF is sent to the bureau client only if the user asked for it and the
+                // file was actually written.
+                if (AuditStorageUnit.IsBureauFile && ExportSettings.SaveToBureau) {
+                    if (SysUtils.FileExists(aFileName))
+                        TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.SavePdfToClient(aFileName);
                 }
             }
         }
@@ -528,28 +520,7 @@
             // The bureau upload applies only when e-mail is not chosen. E-mail takes precedence,
             // and the two branches below never both run.
             bool BureauCase = ExportSettings.SaveToBureau && !ExportSettings.EMailFile;
-            if (TReportGeneratorManager.GetInstance().StartExportJob(TPdfGenerator.Id(), PdfExportOptions)) {
-                try {
-                    aPrintTree.IsPDF = true; // the report groups print into the export job, not a printer job
-                    if (RePaths.Units.RePaths.GetIfPageBreaks()) {
-                        RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNormal;
-                        aPrintTree.Print(false, false);
-                    } else {
-                        RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPagebreak;
-                        PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new(AuditStorageUnit, aPrintTree);
-                        IRendableReportData aReport = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
-                        TReportGeneratorManager.GetInstance().Print(aReport, null);
-                        RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
-                        aPrintTree.Print(false, false);
-                    }
-                }
-                finally {
-                    aPrintTree.IsPDF = false;
-                    TReportGeneratorManager.GetInstance().EndExportJob();
-                    // The shared no-page-break report is cleared in finally so that it does not
-                    // outlive the export, even on error.
-                    PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
-                }
+            if (RunExportJob(AuditStorageUnit, aPrintTree, PdfExportOptions, RePaths.Units.RePaths.GetIfPageBreaks())) {
                 // Both delivery paths first check that the file exists, so a failed export sends
                 // nothing.
                 if (BureauCase && SysUtils.FileExists(ExportSettings.FileName)) {
@@ -608,6 +579,52 @@
             } else
                 TMEPMessages.ErrMsg(TErrMsgKind.kError, 6247, "Det finns inget att skriva ut.");
         }
+
+        /// <summary>
+        ///  Runs the tree through the printing, preview or export passes. The caller clears
+        ///  NoPageBreakReport when it is done with the run.
+        /// </summary>
+        private static void RunPrintPasses(TAuditStorageUnit aStorageUnit, TPrintTreeRoot aPrintTree, bool aPageBreaks, bool aPreview) {
+            // With page breaks on, the tree prints in one normal pass.
+            if (aPageBreaks) {
+                RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNormal;
+                aPrintTree.Print(aPreview, false);
+                return;
+            }
+            // Without page breaks there are two passes: first all parts as one continuous report,
+            // then the tree again with a status that prints only the reports that must stay
+            // separate. PrintTreeStatus is global, so it is set before each pass.
+            RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPagebreak;
+            PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new(aStorageUnit, aPrintTree);
+            IRendableReportData aReport = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
+            if (aPreview)
+                TReportGeneratorManager.GetInstance().Preview(aReport);
+            else
+                TReportGeneratorManager.GetInstance().Print(aReport, null);
+            RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
+            aPrintTree.Print(aPreview, false);
+        }
+
+        /// <summary>
+        ///  Prints the tree into a PDF export job. Returns false if the job does not start.
+        /// </summary>
+        private static bool RunExportJob(TAuditStorageUnit aStorageUnit, TPrintTreeRoot aPrintTree, TPdfExportOptions aExportOptions, bool aPageBreaks) {
+            // EndExportJob is paired only with a successful start.
+            if (!TReportGeneratorManager.GetInstance().StartExportJob(TPdfGenerator.Id(), aExportOptions))
+                return false;
+            try {
+                aPrintTree.IsPDF = true; // the report groups print into the export job, not a printer job
+                RunPrintPasses(aStorageUnit, aPrintTree, aPageBreaks, false);
+            }
+            finally {
+                aPrintTree.IsPDF = false;
+                TReportGeneratorManager.GetInstance().EndExportJob();
+                // The shared report is kept until the job is closed, then cleared even on error.
+                PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
+            }
+            return true;
+        }
+
         static TPrintDlgForm() {
             // This forces the unit's static initialisation to run before the form is first used.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::PrintDlgUnit.Units.PrintDlgUnit).TypeHandle);
